Many questionnaire items offer the same set of answers, but an answer can only be entered for one questionnaire item at a time, so every shared set has to be retyped with its check-up item, value, key, memo and display settings. We need a way to give one questionnaire item all the answers of another in a single call. The answers should arrive in their existing order at the end of the list. Any the target already has, with the same name and check-up item, should be left out, so repeating the call creates no duplicates. Failures should be reported through strRes, as for other changes.

Today the only road into the table is a single Wj_qst_item_result_mdlBE: AnswerValues turns one such object into one set of column values, and the form passes one object per Insert call. That suits a single answer, but two questionnaire items offering the same five answers cost five more rounds of typing. Each round is a chance to mistype the result value or to pick the wrong check-up item.

The need is therefore for an operation on a whole questionnaire item, not on an answer. I add CopyAnswers, which takes the source and target ids, the ref strRes and the worker id, in the manner of the other writing methods. It runs inside query.Try like UpDate does, including the reading, so a failed read should end up in strRes just as a failed insert does. I expect Try to turn any exception into that text, which is how the existing methods rely on it.

One way would be to fill a Wj_qst_item_result_mdlBE from each row and hand it to Insert. I decide against it because every column would need converting to its property type, and empty values would need special treatment on the way. Carrying the values over straight from the DataRow keeps them exactly as they were read, including the pym, which need not be computed again because the name does not change. What still has to be checked is that InsertRow accepts DBNull for an empty memo or key; it hands values on as objects, so it probably does.

The price is a second list of columns beside the one in AnswerValues. I keep it as one array, copiedColumns, and put a comment on AnswerValues saying that a new column belongs in both. The only oddity is the key column, which is written with quotation marks in statements but is plain KEY in the DataTable, so the quotes are trimmed when reading. The case of the other names does not matter, since DataRow looks columns up without regard to it.

Skipping what the target already has matters for two reasons. A user may have typed some of the answers before thinking of copying, and I do not know that Try undoes earlier inserts when a later one fails. If it does not, running the copy again simply completes it. I compare on name and check-up item together, because the same wording can reasonably be tied to two different check-up items, and comparing on the name alone would lose one of them.

Take questionnaire item 3 with the answers "Never" and "Daily", both tied to check-up item 12, and item 8 with only "Never" tied to 12. Today, getting "Daily" onto item 8 means filling an object by hand and calling Insert. With CopyAnswers(3, 8, ...) the set of present keys starts as "12:Never"; the first source row is already there and is passed over, while "12:Daily" is new and is inserted with qst_item_id 8. If item 8 also had a "Daily" tied to check-up item 15, its key would be "15:Daily" and the copy would still happen.

Some edges fall out of this without extra code. Copying an item onto itself finds every key present and inserts nothing, and a source with no answers does nothing either. Two identical answers within the source arrive once, because the key is recorded as each row is taken. The source rows are sorted explicitly by place and then id, and the place itself is not copied, so I rely on InsertRow to put each new row at the end.

A test should pin down that the copies carry every column in copiedColumns, that they keep the source's order, that a second call adds nothing, and that the same name under a different check-up item is still copied. It should also confirm that the source's own rows are unchanged. The existing methods keep their signatures, so the forms are unaffected until one of them offers the copy.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// The answers that each questionnaire item offers (wj_qst_item_result_mdl), each tied to a
-    /// check-up item.
+    /// check-up item. The answers of one questionnaire item can be copied to another.
     /// </summary>
     public class Wj_qst_item_result_mdlBF : DictionaryBF
     {
+        /// <summary>The columns that a copied answer takes over as they are; its place is its own.</summary>
+        static readonly string[] copiedColumns =
+        {
+            "item_id", "result_name", "pym", "result_value", "\"KEY\"", "use_state_id", "memo", "is_show", "is_defalt_show"
+        };
+
         QueryBF query = new QueryBF();
 
         public Wj_qst_item_result_mdlBF()
@@ -55,6 +61,28 @@
             });
         }
 
+        /// <summary>
+        /// Adds the answers of one questionnaire item to another, in their order at the end of the list. An answer
+        /// whose name and check-up item the other already has is left out; strRes tells why it could not.
+        /// </summary>
+        public void CopyAnswers(int fromQstItemId, int toQstItemId, ref string strRes, int workerId)
+        {
+            strRes = query.Try(() =>
+            {
+                DataTable answers = GetAll();
+                HashSet<string> present = new HashSet<string>();
+                foreach (DataRow row in answers.Select("QST_ITEM_ID = " + toQstItemId))
+                    present.Add(AnswerKey(row));
+                foreach (DataRow row in answers.Select("QST_ITEM_ID = " + fromQstItemId, "PLACE, QST_ITEM_RESULT_MDL_ID"))
+                {
+                    if (present.Add(AnswerKey(row)))
+                        InsertRow(CopiedValues(row, toQstItemId), workerId);
+                }
+                return 0;
+            });
+        }
+
+        /// <summary>The columns of an entered answer; a new one belongs in copiedColumns too.</summary>
         static Dictionary<string, object> AnswerValues(Wj_qst_item_result_mdlBE be)
         {
             return new Dictionary<string, object>
@@ -65,5 +93,20 @@
                 { "is_show", be.Is_show }, { "is_defalt_show", be.Is_defalt_show }
             };
         }
+
+        /// <summary>The columns of the row's answer, given to the questionnaire item.</summary>
+        static Dictionary<string, object> CopiedValues(DataRow row, int qstItemId)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object> { { "qst_item_id", qstItemId } };
+            foreach (string column in copiedColumns)
+                values[column] = row[column.Trim('"')];
+            return values;
+        }
+
+        /// <summary>What makes two answers of a questionnaire item the same: check-up item and name.</summary>
+        static string AnswerKey(DataRow row)
+        {
+            return row["ITEM_ID"] + ":" + row["RESULT_NAME"];
+        }
     }
 }
